A treatment cost variation is a set of variations keyed by score, but callers can only treat it as a plain collection of items. To read or change the variation for one score they must search the items themselves, and adding a score that already exists silently creates a second item.

Let callers check, read, set and remove a variation by score, list the items in score order, and put all variations back to their starting value with any missing standard scores filled in. Reading or removing an absent score should fail clearly. Existing callers and newly created objects must behave as they do today.

The class describes itself as a set of cost variation items keyed by score, yet nothing in it uses the score as a key. What it offers is the collection, the same collection typed by interface in CostVariationItems, and operations that work on whole items. A caller who wants the variation for score 3 has to walk the items and compare scores.

The more awkward half is changing a value. AddTreatmentCostVariationItems takes a score and a variation, so it looks like the way to say "score 3 is now 1.25". Its own comment says otherwise: scores are not checked for duplicates, and adding an existing score yields a second item. On a freshly seeded object, which holds eight items for scores -1 to 6 at 1.0, calling it with 3 and 1.25 leaves nine items, two of them for score 3, one saying 1.0 and the other 1.25.

The obvious shortcut is to make the add method update when the score is already there. I decide against it. Its documented result is a new item every time, and it hands an item back, so a caller may rely on getting a fresh one. The new behaviour gets its own name, SetVariation, and the comment on the add method points to it.

SetVariation looks for items with the score. If there are none it goes through the existing add method, so the new item is created and announced like any other. If there are some, it writes the variation into them. With the same example, SetVariation(3, 1.25) on a seeded object leaves eight items, and GetVariation(3) then returns 1.25.

Duplicates can already exist, because adding allows them, and they may be in saved data too. There is a choice between deleting the surplus items and writing the value into all of them. Deleting persistent objects as a side effect of setting a number is too surprising, and someone may hold a reference to one of them. Writing to every match is harmless and makes the answer for that score unambiguous afterwards.

Reading has to cope with duplicates that disagree before anyone has set the score. GetVariation returns the first match in collection order. I don't want it to throw there, since that would make existing data unreadable through the new path, and averaging would invent a figure nobody entered. The comment states the rule so that nobody has to guess.

An absent score is different. Returning 1.0 from GetVariation would be tempting because that is the seed value, but it would hide the difference between a score that was left at its start and one that was never there. This matters in practice: the unit cost page creates an object with only the unit of work and adds items to its collection directly, so a partly filled set is a normal state. GetVariation therefore throws CNoMatchException, and HasScore lets a caller ask first.

RemoveScore follows the same rule: it throws CNoMatchException when nothing carries the score and otherwise removes every match. It calls the existing removal method for each item, so each one is announced separately. FindItems returns a separate list, which means the loop does not walk the collection while items are disappearing from it. Removing all matches is the only reading that makes HasScore false afterwards; I still want to check that XPO drops a deleted object from the association collection at once, which it probably does.

Putting the set back to its start is the last piece. The constructor already contains the definition of the start, as a loop with literal bounds and a literal 1.0. Writing a second loop elsewhere would give two definitions that could drift apart, so the bounds and the value become the private constants FirstScore, LastScore and DefaultVariation, and the constructor calls ResetVariations. On a new object the collection is empty, so the reset finds nothing to overwrite and adds scores -1 to 6 in the same ascending order, each at 1.0, exactly as the loop does now.

On a used object the reset writes 1.0 into every item and then adds only the standard scores that are missing. Take a set holding score 2 at 0.8 and score 8 at 0.9: afterwards both are at 1.0 and seven new items cover -1, 0, 1, 3, 4, 5 and 6, nine items in all. Score 8 survives because, as with setting, I don't want a reset to delete persistent objects. Anyone who wants it gone can remove that score explicitly.

That example also shows why an ordered listing belongs here. Items filled in later are appended after the ones already present, so the collection order no longer follows the scores. CostVariationItems must keep returning the collection as it is, because callers may depend on that, so CostVariationItemsByScore sits beside it. OrderBy is stable, so duplicates keep their relative order, and it brings in System.Linq. The property has only a getter, as its neighbour does, so XPO has nothing new to store.

Events need a clear statement. TreatmentCostVariationItemCollectionChanged carries an item and whether it was added or removed, and overwriting a variation is neither. Raising it as an add would mislead listeners into showing an item twice, so changing a value in place raises nothing from this class. The file header and the comment on the raising method both say so now, because a caller could easily assume the opposite.

The new members live on the class, and I leave ITreatmentCostVariation alone. Extending the interface means touching another file and any other implementer, so code that only holds the interface does not gain these operations yet. Nor do I check the variation values themselves: the add method's comment mentions no such check, and a rule that applied only to setting would be inconsistent.

Tests should pin down that the full constructor still gives eight items, -1 to 6 in order at 1.0; that setting an existing score keeps the count and raises no event, while setting an absent one adds a single item and raises one; that setting a duplicated score changes all matches; that reading or removing an absent score throws CNoMatchException; that removal clears every match; and that a reset on the mixed example above yields nine items at 1.0, listed in ascending score order. One more should confirm that adding an existing score directly still produces a second item.

@@ -1,12 +1,14 @@
 /*
  * Holds, for one service of a treatment strategy, a set of cost variation items keyed by score.
  * The full constructor seeds one item for each score from -1 to 6, each with a variation of 1.0.
- * Items are added and removed through the two methods here, and each raises
+ * Variations can be read, set, removed and reset by score; changing the variation of an existing
+ * item raises no event. Items are added and removed through the two item methods, and each raises
  * TreatmentCostVariationItemCollectionChanged after the change so listeners can follow it. The
  * items are aggregated, so XPO deletes them together with their owner.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using Lorleno.Client.BusinessEntity.Base;
 using Lorleno.Client.BusinessEntity.Interfaces;
@@ -27,6 +29,11 @@
         #region Private Variable
         private TreatmentStrategy parent;
         private ServiceIdentity _serviceIdentity;
+
+        // The standard scores every reset set covers, and the variation each starts with.
+        private const int FirstScore = -1;
+        private const int LastScore = 6;
+        private const double DefaultVariation = 1.0;
         #endregion
 
         #region Constructors
@@ -37,12 +44,10 @@
             // ServiceIdentity.
             this.ServiceIdentity = sIdentity as ServiceIdentity;
 
-            // Creates eight items with scores -1, 0, 1 and so on up to 6, each starting at 1.0;
-            // the Add event raised for each is skipped when nothing is subscribed.
-            for (int idx = -1; idx <= 6; ++idx)
-            {
-                this.AddTreatmentCostVariationItems(idx, 1.0);
-            }
+            // The collection is still empty, so this creates eight items with scores -1, 0, 1 and
+            // so on up to 6, each starting at 1.0; the Add event raised for each is skipped when
+            // nothing is subscribed.
+            this.ResetVariations();
         }
 
         public TreatmentCostVariation(UnitOfWork unitOfWork)
@@ -87,11 +92,21 @@
             get { return this.TreatmentCostVariationItems; }
         }
 
+        /// <summary>
+        /// The same items in ascending score order; items sharing a score keep their collection
+        /// order.
+        /// </summary>
+        public IEnumerable<ITreatmentCostVariationItem> CostVariationItemsByScore
+        {
+            get { return this.TreatmentCostVariationItems.OrderBy(item => item.Score); }
+        }
+
         public event EventHandler<CollectionChangedEventArgs<ITreatmentCostVariationItem>> TreatmentCostVariationItemCollectionChanged;
 
         /// <summary>
         /// The null check skips raising the event when nothing is subscribed; the event carries the
-        /// item and whether it was added or removed.
+        /// item and whether it was added or removed. A new variation on an existing item is neither,
+        /// so it is not announced here.
         /// </summary>
         protected void OnTreatmentCostVariationItemCollectionChanged(ITreatmentCostVariationItem treatmentCostVariationItem, ActionType action)
         {
@@ -117,7 +132,8 @@
         /// <summary>
         /// Creates the item in this object's unit of work and sets its score and variation before
         /// adding it, then announces it. Scores are not checked for duplicates, so adding an
-        /// existing score yields a second item with that score.
+        /// existing score yields a second item with that score; use SetVariation to change the
+        /// variation of an existing score.
         /// </summary>
         public ITreatmentCostVariationItem AddTreatmentCostVariationItems(int score, double variation)
         {
@@ -130,9 +146,80 @@
         }
         #endregion
 
+        #region Access By Score
+        public bool HasScore(int score)
+        {
+            return this.FindItems(score).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the variation of the first item with the score, in collection order. Throws
+        /// CNoMatchException when no item has it.
+        /// </summary>
+        public double GetVariation(int score)
+        {
+            List<TreatmentCostVariationItem> matches = this.FindItems(score);
+            if (matches.Count == 0)
+                throw new CNoMatchException("TreatmentCostVariationItem");
+
+            return matches[0].Variation;
+        }
+
+        /// <summary>
+        /// Changes every item with the score, so duplicates agree afterwards, or adds one item when
+        /// the score is absent.
+        /// </summary>
+        public void SetVariation(int score, double variation)
+        {
+            List<TreatmentCostVariationItem> matches = this.FindItems(score);
+            if (matches.Count == 0)
+                this.AddTreatmentCostVariationItems(score, variation);
+
+            foreach (TreatmentCostVariationItem item in matches)
+                item.Variation = variation;
+        }
+
+        /// <summary>
+        /// Removes every item with the score. Throws CNoMatchException when no item has it.
+        /// </summary>
+        public void RemoveScore(int score)
+        {
+            List<TreatmentCostVariationItem> matches = this.FindItems(score);
+            if (matches.Count == 0)
+                throw new CNoMatchException("TreatmentCostVariationItem");
+
+            foreach (TreatmentCostVariationItem item in matches)
+                this.RemoveTreatmentCostVariationItems(item);
+        }
+
+        /// <summary>
+        /// Puts every item back to the default variation and adds the standard scores that are
+        /// missing. Items with other scores are reset too, but never deleted.
+        /// </summary>
+        public void ResetVariations()
+        {
+            foreach (TreatmentCostVariationItem item in this.TreatmentCostVariationItems.ToList())
+                item.Variation = DefaultVariation;
+
+            for (int score = FirstScore; score <= LastScore; ++score)
+            {
+                if (!this.HasScore(score))
+                    this.AddTreatmentCostVariationItems(score, DefaultVariation);
+            }
+        }
+        #endregion
+
         bool ILorlenoPersistentObject.IsDeleted
         {
             get { return this.IsDeleted; }
         }
+
+        #region Private Methods
+        // Returns a separate list, so callers can remove items while walking it.
+        private List<TreatmentCostVariationItem> FindItems(int score)
+        {
+            return this.TreatmentCostVariationItems.Where(item => item.Score == score).ToList();
+        }
+        #endregion
     }
 }
